The trust list tests only ever give the control one certificate at a time. Nothing shows that Trust and Delete are limited to the selected certificate: a control that trusted or deleted every row would still pass. A certificate is also only deleted after it has been trusted, never while it is still rejected.

Please cover a list with two rejected certificates. Trusting the selected one must leave the other rejected, and deleting the rejected one must leave the trusted one alone, in both the grid and the stores. Trusting the wrong peer is a serious mistake, so this matters. The existing checks must all remain.

The header comment describes two tests. The first starts a certificate as rejected, then trusts, views and deletes it, and the second imports the certificate from a file. Each test makes a single peer certificate, named "Peer", and puts it in one place. So every menu action these tests perform happens on a list that holds at most one certificate.

With one certificate, "the selected certificate" and "every certificate" mean the same thing. A loop over all rows and a loop over the selected rows produce the same result, and so does code that always takes the first row. The checks can therefore confirm that Trust and Delete do something, but they cannot confirm that these actions respect the selection. For a trust list that is the property that matters most, because a peer trusted by accident is accepted from then on.

The order of the first test leaves a second gap. It trusts the certificate before deleting it, so the deletion always takes the certificate from the trusted store. An operator who looks at an unknown peer and throws it away does the opposite: the certificate is still rejected when it is deleted. I want that path covered too, and it fits naturally into a test that already holds two certificates.

I plan one new test that puts two certificates, "First" and "Second", in the rejected store and shows the control in a form, as the first test does. It selects one row, trusts it, and then checks both certificates. After that it selects the other row, which is still rejected, and deletes it. Keeping both steps in one test is deliberate: the state after Trust, with one trusted and one rejected row, is exactly the mixed list on which a careless Delete would do damage.

I select the second row rather than the first. A grid can have its first row selected once it is bound, so a test that picked row 0 might pass even if its own selection had no effect. Calling ClearSelection before setting Selected on row 1 makes the selection exactly one row. It also separates a control that reads the selection from one that simply takes the first row.

The test then has to know which certificate row 1 holds. I don't want to assume that the grid lists certificates in the order they were added, because a store on disk may well enumerate them differently. The only column name these tests use is Status, and both rows start out Rejected, so the column cannot tell them apart. The View dialog can, because the first test already checks that its text contains "Thumbprint: " followed by the certificate's thumbprint. Opening View on the selected row and matching that text against the two thumbprints gives the certificate with no guess about order.

That means the View interaction is needed twice. At present it sits inside the first test: a null string, a Ui.Answer callback for EditComplexValueDlg that copies the only text box and presses OK, and the click on ViewMenuItem. I move it into a helper, ViewSelectedCertificate, which returns the text. The first test keeps both of its checks on that text, for "CommonName: Peer" and for the thumbprint, so it loses nothing.

Creating the certificates has the same problem. Both tests spell out the same CreateCertificate call with the path "peer", the common name "Peer" and a key size of 1024. Two certificates in one test need different paths, or the second might overwrite the first. A CreatePeer helper takes the common name and uses its lower-case form as the path under m_folder. CreatePeer("Peer") therefore still uses the path "peer", the name "Peer" and the 1024-bit key, so the two existing tests get a certificate made with the same arguments as before.

An example shows the difference. Suppose Trust wrongly acts on all rows. In the first test the list holds one rejected certificate, its Status goes from 3 to 1, and it moves to the trusted store, which is what that test wants. In the new test both rows go from 3 to 1. The check on the unselected row expects 3, so it fails, and the checks that the other certificate is absent from the trusted store and still in the rejected store stand behind it.

Delete gives a similar example. After a correct Trust, the two rows have Status 1 and 3, and the test selects the row with 3. If Delete removed every row, the Single call on the remaining rows would throw because there are none. If it removed the trusted row instead, the remaining Status would be 3 where 1 is expected. If it removed only the grid row and left the file in the rejected store, the Find for the deleted thumbprint would return a certificate where null is expected.

I check the stores as well as the grid in both steps. The grid is what the user sees, but the stores are probably what decides whether a peer is accepted, and the two could drift apart. After Trust there are four store checks: the selected certificate is in the trusted store and no longer in the rejected one, and the reverse holds for the other. After Delete, one check covers the deleted certificate and one covers the certificate that has to survive.

One detail is that row positions might change when a status changes, for example if the view is sorted by Status. For that reason I keep the DataRow objects behind both rows before Trust, and I find the grid row to delete by its DataRow rather than by index 0. After Delete I only read the Status of the single remaining row. I do not insist that it is the same DataRow object, since rebuilding the list at that point would be harmless to the user.

I considered giving the first test a second certificate instead of writing a new one. That would mean loosening its requirement that the grid holds exactly one row, and it would mix the simple story of one certificate with the question of selection. I also considered selecting both rows to test a multiple selection, but nothing here tells me whether the grid allows it or what the menu should then do, so I leave that out.

Two comments need attention as well. The header counts and describes the tests, and the comment on m_folder says that "the two tests" never share store files. With three tests both would be wrong, so the header describes the new case and the folder comment no longer depends on a count. The new helper writes under the same folder, so the recursive delete in Dispose should still clean up everything.

@@ -1,9 +1,10 @@
 /*
  * Drives TrustListControl through its private menu items and checks both its grid and the
- * certificate stores it was given. Each test makes its stores and a peer certificate under a fresh
- * temp folder, which Dispose deletes. The first test starts the certificate as rejected, then
- * trusts, views and deletes it. The second test imports the certificate from a file through the
- * open-file dialog, which Ui.Answer fills in.
+ * certificate stores it was given. Each test makes its stores and peer certificates under a fresh
+ * temp folder, which Dispose deletes. The first test starts one certificate as rejected, then
+ * trusts, views and deletes it. The second test holds two rejected certificates and checks that
+ * trust and delete change only the selected one. The third test imports a certificate from a file
+ * through the open-file dialog, which Ui.Answer fills in.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         private const int Trusted = 1, Rejected = 3;
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own folder and the two
+        /// xUnit makes a new instance for each test, so each test gets its own folder and the
         /// tests never share store files.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "trustlist-" + Guid.NewGuid().ToString("N"));
@@ -49,8 +50,7 @@
                 RejectedStore = CreateStore("rejected")
             };
 
-            ICertificate peer = new DefaultSecurityProvider().CreateCertificateFactory().CreateCertificate(
-                Path.Combine(m_folder, "peer"), new CreateCertificateSettings { CommonName = "Peer", KeySize = 1024 });
+            ICertificate peer = CreatePeer("Peer");
             // Putting the certificate in the rejected store first lets the test see its row change
             // from Rejected to Trusted.
             application.RejectedStore.Add(peer, false, false, null);
@@ -80,18 +80,7 @@
                 Assert.Null(application.RejectedStore.Find(peer.Thumbprint, false));
 
                 // View shows the certificate's data members.
-                string view = null;
-
-                // While the View click below blocks in the modal dialog, the answer copies the
-                // dialog's only text box and presses OK to close it.
-                using (Ui.Answer<EditComplexValueDlg>(form => true, form =>
-                {
-                    view = Ui.FindAll<TextBox>(form).Single().Text;
-                    Ui.Click(form, "OK");
-                }))
-                {
-                    MenuItem(control, "ViewMenuItem").PerformClick();
-                }
+                string view = ViewSelectedCertificate(control);
 
                 Assert.Contains("CommonName: Peer", view);
                 Assert.Contains("Thumbprint: " + peer.Thumbprint, view);
@@ -106,11 +95,66 @@
         }
 
         [Fact]
+        public void TrustListControlTrustsAndDeletesOnlyTheSelectedCertificate()
+        {
+            ApplicationInstance application = new ApplicationInstance
+            {
+                TrustedStore = CreateStore("trusted"),
+                IssuerStore = CreateStore("issuers"),
+                RejectedStore = CreateStore("rejected")
+            };
+            ICertificate[] peers = { CreatePeer("First"), CreatePeer("Second") };
+
+            foreach (ICertificate peer in peers)
+            {
+                application.RejectedStore.Add(peer, false, false, null);
+            }
+
+            TrustListControl control = new TrustListControl();
+
+            using (Ui.Show(control))
+            {
+                control.Initialize(application);
+                DataGridView grid = Ui.Find<DataGridView>(control, "CertificatesGridView");
+                Assert.Equal(2, grid.Rows.Count);
+                DataRow otherRow = ((DataRowView)grid.Rows[0].DataBoundItem).Row;
+                DataRow selectedRow = ((DataRowView)grid.Rows[1].DataBoundItem).Row;
+
+                // Binding can leave the first row selected, so the selection is cleared first.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+
+                // The test does not rely on the row order; View tells which certificate is selected.
+                string view = ViewSelectedCertificate(control);
+                ICertificate selected = peers.Single(peer => view.Contains("Thumbprint: " + peer.Thumbprint));
+                ICertificate other = peers.Single(peer => peer != selected);
+
+                MenuItem(control, "TrustMenuItem").PerformClick();
+
+                Assert.Equal(Trusted, Convert.ToInt32(selectedRow["Status"]));
+                Assert.Equal(Rejected, Convert.ToInt32(otherRow["Status"]));
+                Assert.NotNull(application.TrustedStore.Find(selected.Thumbprint, false));
+                Assert.Null(application.RejectedStore.Find(selected.Thumbprint, false));
+                Assert.Null(application.TrustedStore.Find(other.Thumbprint, false));
+                Assert.NotNull(application.RejectedStore.Find(other.Thumbprint, false));
+
+                // The other certificate is deleted while it is still rejected.
+                grid.ClearSelection();
+                grid.Rows.Cast<DataGridViewRow>().Single(row => ((DataRowView)row.DataBoundItem).Row == otherRow).Selected = true;
+                MenuItem(control, "DeleteMenuItem").PerformClick();
+
+                DataRowView remaining = (DataRowView)grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem;
+                Assert.Equal(Trusted, Convert.ToInt32(remaining.Row["Status"]));
+                Assert.Null(application.RejectedStore.Find(other.Thumbprint, false));
+                Assert.NotNull(application.TrustedStore.Find(selected.Thumbprint, false));
+            }
+        }
+
+        [Fact]
         public void TrustListControlImportsANewCertificateFileIntoTheTrustedStore()
         {
             ApplicationInstance application = new ApplicationInstance { TrustedStore = CreateStore("trusted"), IssuerStore = CreateStore("issuers") };
-            ICertificate peer = new DefaultSecurityProvider().CreateCertificateFactory().CreateCertificate(
-                Path.Combine(m_folder, "peer"), new CreateCertificateSettings { CommonName = "Peer", KeySize = 1024 });
+            ICertificate peer = CreatePeer("Peer");
             string file = Path.Combine(m_folder, "peer.der");
             // The file holds the certificate's raw data under a .der name, so the import has a
             // file on disk to read.
@@ -138,6 +182,31 @@
             control.Dispose();
         }
 
+        private ICertificate CreatePeer(string commonName)
+        {
+            // Each certificate gets its own path under m_folder, so two peers never overwrite each other.
+            return new DefaultSecurityProvider().CreateCertificateFactory().CreateCertificate(
+                Path.Combine(m_folder, commonName.ToLowerInvariant()), new CreateCertificateSettings { CommonName = commonName, KeySize = 1024 });
+        }
+
+        private static string ViewSelectedCertificate(TrustListControl control)
+        {
+            string view = null;
+
+            // While the View click below blocks in the modal dialog, the answer copies the
+            // dialog's only text box and presses OK to close it.
+            using (Ui.Answer<EditComplexValueDlg>(form => true, form =>
+            {
+                view = Ui.FindAll<TextBox>(form).Single().Text;
+                Ui.Click(form, "OK");
+            }))
+            {
+                MenuItem(control, "ViewMenuItem").PerformClick();
+            }
+
+            return view;
+        }
+
         private static ToolStripMenuItem MenuItem(TrustListControl control, string name)
         {
             // GetField gives null for an unknown name, so a renamed field fails here with a
